Callers can walk to a folder and create missing ones, but they cannot look without touching the database. Asking whether a path exists means calling NavigateToFolder with creation off. That call fails both when a folder is missing and when Alchemy throws, so the two cases cannot be told apart. There is also no way to see which folders sit below a path, for example to offer them in a form.

The client should answer two questions without creating anything: whether a folder path exists, as a clean yes or no, and what the titles of the folders directly below a path are.

The client's folder support today is the single method NavigateToFolder. It splits the path on backslashes and skips empty parts. For each name it scans oCurrent.Folders, comparing with == when bCaseSensitive is set and with TKstring.CompareNoCase otherwise. When a name is not found it either creates the folder with AddFolder, if bCreate is set, or stops. In that case it writes "Folder [name] of [path] not found" into m_sError and returns false. The ElvoLix service always calls it with bCreate true, so it uses it purely to make sure a tree exists before securing it.

The gap shows up when a caller only wants to look. With bCreate false, a missing folder gives false. An exception thrown while enumerating Folders gives false too, with m_sError set to "Error navigating to folder [...]". The only way to tell "not there" from "the database misbehaved" is to parse the error text, and that is not a contract anyone should rely on. The other read-only question, which folders lie under a given folder, has no entry point at all. A caller would have to enumerate Item.Folders itself. That works, but it bypasses the client's convention that failures come back as false plus GetError.

I want two read-only calls that follow the same convention as the rest of the class. FolderExists takes the starting Item, the path and the case flag, plus a ref bool for the answer. It returns true whenever the lookup itself ran, and sets bExists to say whether every part of the path was found. It returns false only when Alchemy throws, with the message "Error looking for folder [path]: " followed by the exception text. GetFolderTitles takes the starting Item, the path, the case flag and a ref string[]. It fills that array with the titles of the folders directly below the path.

Both calls need the same "find a child folder by name" step that NavigateToFolder already has inline. Copying the bCaseSensitive comparison a third time invites the three copies to drift: one might compare with a different case rule, or trim where the others do not. So I pull that inner foreach into a private FindFolder(oParent, sName, bCaseSensitive) that returns the matching Item or null. NavigateToFolder then just asks FindFolder and falls through to its existing not-found handling when the answer is null. Its behaviour does not change. The same first matching folder wins, because FindFolder returns on the first hit just as the old break did. The not-found message and the create branch stay untouched.

I considered building FolderExists on top of NavigateToFolder with bCreate false. The walk would be shared completely that way. But it brings back exactly the ambiguity I am trying to remove: a false from NavigateToFolder would still mean either "missing" or "exception". It would also overwrite m_sError with a not-found message for what is, for this caller, a normal answer. So FolderExists does its own short walk with FindFolder. It sets bExists to false up front, returns true with bExists still false as soon as a part is missing, and sets bExists to true only after the loop finishes. It leaves m_sError alone in every case except a real exception.

For GetFolderTitles the situation is the other way round. A missing path really is an error there, because there is nothing to list. NavigateToFolder with bCreate false already reports that with the usual message. So GetFolderTitles navigates a copy of the caller's Item, named oTarget, because NavigateToFolder takes it by ref and the caller's reference should not move. If navigation fails it returns false and keeps the message NavigateToFolder wrote. Otherwise it enumerates oTarget.Folders inside its own try. It collects each Title into an ArrayList and hands back a string[] through ToArray(typeof(string)). A failure there becomes "Error listing folders of [path]: " with the exception text.

I use ArrayList rather than a generic list to match the style of the rest of the client, which works in plain arrays and ref parameters. That means adding "using System.Collections;" next to the existing using System. The titles come back in the order Alchemy enumerates them. I deliberately do not sort them, because a caller presenting them can sort with whatever rule it needs, and imposing an order here would hide what the database actually holds.

Edge cases follow from the existing path handling, since both new calls split on backslash and skip empty parts the same way. An empty path, or one made only of backslashes, refers to the starting item itself. FolderExists then reports true with bExists true. GetFolderTitles lists the starting item's own children, because NavigateToFolder leaves oTarget unchanged when every part is skipped. A doubled or trailing backslash is ignored, just as it is for navigation today. A folder with no children gives an empty array, not false. Case handling is whatever the caller asks for through bCaseSensitive, identical to NavigateToFolder because both go through FindFolder.

Here is an example. Take a root with a child "Invoices", which holds "2023" and "2024". Today, NavigateToFolder(ref oRoot, "invoices\\2025", false, false) returns false and sets m_sError to "Folder [2025] of [invoices\\2025] not found". A caller that wanted to know "does it exist?" has to treat that false as an answer and hope it was not an exception. With the new call, FolderExists(oRoot, "invoices\\2025", false, ref bExists) returns true with bExists false and does not change m_sError. FolderExists(oRoot, "invoices\\2024", false, ref bExists) returns true with bExists true. If the same lookup uses bCaseSensitive true with "invoices", the answer is bExists false, because "Invoices" differs in case.

Second example: GetFolderTitles(oRoot, "Invoices", false, ref aTitles) returns true with aTitles holding "2023" and "2024" in enumeration order. GetFolderTitles(oRoot, "Invoices\\2025", false, ref aTitles) returns false, leaves aTitles as the caller passed it, and GetError gives the familiar "Folder [2025] of [Invoices\\2025] not found". Neither call ever creates a folder, which is the point: they are safe to use against a production tree.

The class summary currently says the client "walks and creates folders" and that a failed call returns false with GetError explaining why. Both statements need a touch. The list of what the client does should mention listing. The failure rule needs the qualification that a merely missing folder is not a failure when you ask whether it exists, otherwise the summary would contradict FolderExists. The NavigateToFolder comment stays accurate as it is, because its behaviour does not change.

Existing callers are unaffected. NavigateToFolder keeps its signature and its results. AddDatabaseSecurityGroupToFolder, SelectDatabase, GetDatabaseSecurityGroups and Build are not touched. The ElvoLix calls with bCreate true go through the same create branch with the same names, and the AlreRia forms only use loading, errors and security groups.

A test should pin down several things. It should check that FolderExists reports false without writing m_sError, that a pre-existing error message survives a negative FolderExists, and that the case flag changes the answer. For GetFolderTitles it should check the empty-path behaviour, the empty array for a leaf folder, and that a missing path yields false with the not-found message. It should also run NavigateToFolder with bCreate true against a partly existing tree, to show the FindFolder extraction still reuses existing folders and creates only the missing tail.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using AdvAlchemy;
 
 namespace Alchemy
 {
 	/// <summary>
 	/// Client of the Alchemy document database: opens a database, reads its security groups,
-	/// walks and creates folders, secures them and builds the database. A call that fails returns
-	/// false, and GetError tells why.
+	/// walks, lists and creates folders, secures them and builds the database. A call that fails
+	/// returns false, and GetError tells why; a folder that is merely missing is no failure when
+	/// asking whether it exists.
 	/// </summary>
 	public class AlchemyClient
 	{
@@ -98,15 +100,7 @@
 				{
 					if (sName == "")
 						continue;
-					Item oNext = null;
-					foreach (Item oFolder in oCurrent.Folders)
-					{
-						if (bCaseSensitive ? oFolder.Title == sName : TKstring.CompareNoCase(oFolder.Title, sName) == 0)
-						{
-							oNext = oFolder;
-							break;
-						}
-					}
+					Item oNext = FindFolder(oCurrent, sName, bCaseSensitive);
 					if (oNext == null)
 					{
 						if (!bCreate)
@@ -129,6 +123,59 @@
 		}
 
 		/// <summary>
+		/// Tells in bExists whether the backslash path below oItem exists, creating nothing. Names are
+		/// compared as in NavigateToFolder. A missing folder is no failure: only an error from Alchemy
+		/// returns false.
+		/// </summary>
+		public bool FolderExists(Item oItem, string sPath, bool bCaseSensitive, ref bool bExists)
+		{
+			try
+			{
+				bExists = false;
+				Item oCurrent = oItem;
+				foreach (string sName in sPath.Split('\\'))
+				{
+					if (sName == "")
+						continue;
+					oCurrent = FindFolder(oCurrent, sName, bCaseSensitive);
+					if (oCurrent == null)
+						return true;
+				}
+				bExists = true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_sError = "Error looking for folder [" + sPath + "]: " + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the titles of the folders directly below the backslash path below oItem, in the order
+		/// Alchemy holds them, creating nothing. A missing path fails as in NavigateToFolder.
+		/// </summary>
+		public bool GetFolderTitles(Item oItem, string sPath, bool bCaseSensitive, ref string[] aTitles)
+		{
+			Item oTarget = oItem;
+			if (!NavigateToFolder(ref oTarget, sPath, bCaseSensitive, false))
+				return false;
+			try
+			{
+				ArrayList aList = new ArrayList();
+				foreach (Item oFolder in oTarget.Folders)
+					aList.Add(oFolder.Title);
+				aTitles = (string[])aList.ToArray(typeof(string));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_sError = "Error listing folders of [" + sPath + "]: " + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null rights give the group the database's default rights.
 		/// </summary>
 		public bool AddDatabaseSecurityGroupToFolder(ref Item oFolder, string sGroup, string sRights)
@@ -161,5 +208,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The first folder directly below oParent titled sName, or null.
+		/// </summary>
+		private Item FindFolder(Item oParent, string sName, bool bCaseSensitive)
+		{
+			foreach (Item oFolder in oParent.Folders)
+			{
+				if (bCaseSensitive ? oFolder.Title == sName : TKstring.CompareNoCase(oFolder.Title, sName) == 0)
+					return oFolder;
+			}
+			return null;
+		}
 	}
 }
